The queries popup states the same facts in several places. Filling the tree with the owner's server and local queries is spelled out twice. The space kept free for the edit button is a bare number repeated for each grip position, with no tie to the button's own height. The tree is also docked and positioned again on every layout pass. Changing the button or the loading means finding every copy. Each fact should be stated once, with the popup looking and behaving exactly as now, including when it closes and how load errors are treated.

The popup has two jobs that its code describes more than once: handing the owner's query lists to the tree, and dividing the client area between the tree and the edit button. Neither is wrong today. The trouble is that a later change to either has to be made in several spots that do not point to each other, and missing one gives a popup that is subtly inconsistent.

Take the layout first. Both branches of the switch on GripPosition subtract 27 from the height of the contents, and the bottom-grip branch also adds 27 to Y. The button's height, 22, is written separately where the button gets its Size, and the offset 2 appears in both button positions. The only link between 27 and 22 is a comment. If someone makes the button taller, the strip does not follow, and the button starts to overlap the tree or run off the form.

I want the strip height to be derived from its parts. A button height of 22, a margin of 2 and 3 pixels of free space below give 27, so the value stays what it is while the relation becomes part of the code. Simply naming 27 would remove the repetition but leave the dependency in prose, which is the weaker half of the fix. The button's width of 150 is used once and no layout arithmetic rests on it, so it can remain a literal.

With the height subtraction common to every case, the switch only decides whether the strip is on top. RightBottom and LeftBottom mean on top; any other grip position means below the tree. I can hold that in one boolean, take the strip's top edge as 0 or the reduced content height, and place the button at that edge plus the margin. The order matters here: the height has to be reduced before it serves as the strip's top edge, just as the default branch does it now.

A client area of 300 by 400 shows that the arithmetic holds. With the grip at RightBottom, the present lines give the tree Y 27 and height 373, and the button sits at (2, 2). The new lines reduce the height to 373, take 0 as the strip's top, move the tree to Y 27 and put the button at (2, 2). With a grip at the top, the present lines leave the tree at Y 0 with height 373 and the button at (2, 375). The new lines take 373 as the strip's top and arrive at the same point. A client area lower than 27 pixels gives the same negative height either way, so I add no clamping.

The layout method also sets the tree's Location to the origin and its Dock to None before assigning Bounds. Bounds covers the position, so the Location assignment only causes an intermediate move that is overwritten a moment later. Dock is already None in the tree's initializer, and repeating it on each pass adds nothing unless the tree control changes its own docking, which is improbable but worth a quick check. The Location in the initializer is equally redundant, because layout decides the position. That leaves Dock with the creation of the tree and the position with the layout.

The second duplication is the pair of SetServerQueries and SetLocalQueries calls, which stands both in the try block that runs before showing and in RefreshTree. I move the pair into one private method and keep the order, server first and then local, since the tree may depend on it. Any further list the owner gains then has one place to go.

It is tempting to put the assignment of SelectedQuery into the shared method too, since it follows the lists in both cases. I leave it out on purpose. RefreshTree turns closePopup off before it restores the selection, whereas the path before showing does not touch the flag. Merging them would need a parameter or would quietly change when the popup may close. The shared part is just the lists, and the differing part stays visible at each caller.

Error handling needs the same care. Before showing, the calls sit inside the try whose comment says that exceptions are swallowed so the popup still opens. The new method must therefore be called inside that try and must not catch anything itself. RefreshTree has no such protection around its calls, so a failure there keeps propagating. QueryEdit creates the popup by passing itself to the constructor, and that signature is untouched.

A test should pin the layout for a bottom grip and for a top grip at a known client size, checking both the tree's bounds and the button's location against the numbers above. A second one should check that both lists reach the tree before showing and again on a refresh, and that restoring the selection during a refresh leaves the popup open. Those cover what could drift here apart from the treatment of load errors, because nothing else is meant to be noticeable from outside.

@@ -20,6 +20,17 @@
     {
         #region fields
 
+        private const int ButtonHeight = 22;
+        /// <summary>
+        /// Distance of the button from the left edge of the form and from the top of its strip.
+        /// </summary>
+        private const int ButtonMargin = 2;
+        /// <summary>
+        /// Height that the tree leaves free for the button: the margin above it, the button itself
+        /// and 3 pixels below it.
+        /// </summary>
+        private const int ButtonStripHeight = ButtonMargin + ButtonHeight + 3;
+
         private readonly QueryEdit owner;
         private readonly QueryTreeControl tree;
         private readonly Button btnEditQueries;
@@ -51,14 +62,13 @@
                 AutoScroll = true,
                 AllowDrop = false,
                 LabelEdit = false,
-                Location = Point.Empty,
                 Dock = DockStyle.None,
             };
             tree.SelectionChanged += OnTreeSelectionChanged;
             Controls.Add(tree);
 
             btnEditQueries = new Button();
-            btnEditQueries.Size = new Size(150, 22);
+            btnEditQueries.Size = new Size(150, ButtonHeight);
             btnEditQueries.Text = Resources.EditQueries;
             btnEditQueries.Click += BtnEditQueriesOnClick;
             Controls.Add(btnEditQueries);
@@ -100,8 +110,7 @@
             // button state below is still set.
             try
             {
-                tree.SetServerQueries(owner.ServerQueries);
-                tree.SetLocalQueries(owner.LocalQueries);
+                LoadOwnerQueries();
                 tree.SelectedQuery = owner.SelectedQuery;
 
                 // A selection missing from both owner lists is appended to the owner's local list.
@@ -138,10 +147,19 @@
             RefreshTree();
         }
 
-        private void RefreshTree()
+        /// <summary>
+        /// Fills the tree from the owner's lists. Restoring the selection is left to the caller,
+        /// because only RefreshTree has to keep the popup open while doing so.
+        /// </summary>
+        private void LoadOwnerQueries()
         {
             tree.SetServerQueries(owner.ServerQueries);
             tree.SetLocalQueries(owner.LocalQueries);
+        }
+
+        private void RefreshTree()
+        {
+            LoadOwnerQueries();
             // With closePopup off, if setting SelectedQuery raises SelectionChanged, the owner is
             // updated but the popup stays open.
             closePopup = false;
@@ -161,29 +179,18 @@
         {
             if (tree == null)
                 return;
-            tree.Location = Point.Empty;
-            tree.Dock = DockStyle.None;
             Rectangle contents = ClientRectangle;
-            Point btnPos;
-            // 27 pixels are set aside for the button strip, which holds the 22-pixel button plus
-            // margins. With the size grip at the bottom, the strip goes on top and the tree moves
-            // down. Otherwise the strip sits at the bottom, with the button 2 pixels below the
-            // tree.
-            switch (ViewInfo.GripObjectInfo.GripPosition)
-            {
-                case DevExpress.Utils.Drawing.SizeGripPosition.RightBottom:
-                case DevExpress.Utils.Drawing.SizeGripPosition.LeftBottom:
-                    contents.Y += 27;
-                    contents.Height -= 27;
-                    btnPos = new Point(2, 2);
-                    break;
-                default:
-                    contents.Height -= 27;
-                    btnPos = new Point(2, contents.Height + 2);
-                    break;
-            }
+            contents.Height -= ButtonStripHeight;
+            // With the size grip at the bottom, the button strip goes on top and the tree moves
+            // down. Otherwise the strip sits below the tree.
+            DevExpress.Utils.Drawing.SizeGripPosition grip = ViewInfo.GripObjectInfo.GripPosition;
+            bool stripOnTop = grip == DevExpress.Utils.Drawing.SizeGripPosition.RightBottom
+                || grip == DevExpress.Utils.Drawing.SizeGripPosition.LeftBottom;
+            int stripTop = stripOnTop ? 0 : contents.Height;
+            if (stripOnTop)
+                contents.Y += ButtonStripHeight;
             tree.Bounds = contents;
-            btnEditQueries.Location = btnPos;
+            btnEditQueries.Location = new Point(ButtonMargin, stripTop + ButtonMargin);
         }
 
         protected override void OnResize(EventArgs e)
